When a new course version is generated from a list of test entries and a later step fails, such as storing the materials row, the generated .ecp file stays in the courses directory with nothing pointing to it. Ticket regeneration from an existing course already removes its file in that case. Both ways of generating should clean up after any failure once file generation has started, and the caller should still get the original error. Ticket regeneration should also stop losing the original stack trace. File names, version numbers and returned ids must stay as they are.

The two Generate overloads do the same job with different inputs. Each takes the next version, builds a file name, has _courseService write the file, inserts the dto from CreateDto, updates the branch and returns the last insert id. They differ in what happens when one of the later steps fails, and that difference is the problem.

In the overload that takes testEntries, GenerateTest runs inside a try whose finally block only disposes the facades. CreateDto, db.Insert and db.Update come after that block with no failure handling at all. If db.Insert throws, the exception reaches the caller and the file that GenerateTest has written stays where it is. If GenerateTest itself throws halfway through writing, a partial file can stay behind as well.

The overload that takes topicsDistribution handles this already. Its try block covers GenerateTickets, CreateDto, the insert and the update, and its catch block deletes destination and ignores any error from the deletion. It then uses throw exception, which restarts the stack trace at that statement. Whoever reads the error sees the catch block as its origin instead of the database or course service call that failed.

Take a branch with UniqueId 7 on the default node, and suppose _maxVersionQuery yields 1. The version is 2 and the file is named GeneratedByUser_7.2.ecp. If db.Insert fails in the testEntries overload today, that file remains and no row for version 2 exists. With the change, the same failure deletes GeneratedByUser_7.2.ecp and the insert's exception continues to the caller.

Now take the same failure in the ticket overload. The file is already deleted today, so the disk ends up the same before and after. What changes is the exception: today its trace begins at throw exception, and afterwards it still contains the frames below db.Insert, because a bare throw rethrows the active exception. The exception object and its type are the same in both cases.

I could copy the catch block into the first overload, but that would leave two copies of a sequence that has already drifted apart once. I prefer one private method, GenerateVersion, that owns everything from writing the file to reading the insert id. The step that really differs, the call to GenerateTest or GenerateTickets, is passed in as a Func of TestGenerationResult. It has to run inside the protected region, because a failure during writing needs the cleanup too.

GenerateVersion needs two path parameters. The ticket overload stores fileName but writes to destination, which joins the default courses directory with fileName. The entry overload hands fileName itself to GenerateTest, so there the same value serves both purposes. The cleanup must use the path that the service was given, not the one meant for the row. I assume that GenerateTest writes to exactly that path, and this still has to be checked for a node other than the default.

The version query and the naming rule are repeated as well, so GetNextVersion and GetCourseFileName take them over. Both accept the branch and read UniqueId from it. GenerateFake uses GetNextVersion too, so that all three methods number versions in one way. It does not go through GenerateVersion, because it writes no file and there is nothing to clean up.

The naming lines move over with the same format string and the same two Path.Combine calls, including the node name prefix for a node other than the default. In the ticket overload the version is still read before the check on testEntire, so the order of the query and the FileLoadException is unchanged. The local id is no longer needed there, and it goes away.

One ordering detail does change in the entry overload. The call to GenerateVersion sits inside the existing try, so the facades are disposed after the insert and the update instead of just before them. They stay open for three more short database statements, counting the read of the insert id. I accept that, because the finally block still covers failures in loading, in generation and in recording, and its comment is reworded to say so. The explanation that generationInfo and fileName are assigned is no longer needed, since neither is declared ahead of the try any more.

Failures while entries are being loaded must not trigger a deletion. They happen before GenerateVersion is called, so no path is touched and only the facades are disposed. If the service fails before it creates anything, File.Delete on a missing file does nothing. If the directory itself is missing, File.Delete throws, and the inner catch ignores that so the first error is still the one rethrown.

There is a limit when db.Insert succeeds and db.Update then fails. The file is removed, but the inserted row stays unless the caller rolls back. The ticket overload behaves like this today, and the entry overload now does the same. Opening a transaction in here could clash with one that already exists on the connection that is passed in, so I leave that to the caller, who probably manages it.

Two simultaneous calls for one branch are another limit. Both could read 1, choose version 2 and write the same file name, and the cleanup of the call that fails could then delete the file of the call that succeeds. The numbering already allows this collision, and the ticket overload already carries the deletion risk. Solving it means reserving version numbers, which is a separate question.

A test should make the insert fail in each overload and check that the written file is gone and that the same exception instance arrives. A second case should have the course service write a few bytes and then throw, with the same expectations. A third should cover success: the file remains, the branch count equals the new version, and the name for id 7 and version 2 ends in GeneratedByUser_7.2.ecp. A last one should fail while loading an entry and check that the facades loaded before it are disposed and that an existing file of the target name survives.

@@ -64,6 +64,60 @@
         }
 
         /// <summary>
+        /// Returns one above the highest version stored for the branch's UniqueId.
+        /// </summary>
+        private static int GetNextVersion(IDbConnection db, UserMaterialBranchShortDto branch)
+        {
+            return db.Query<int>(_maxVersionQuery, new { Id = branch.UniqueId }).First() + 1;
+        }
+
+        /// <summary>
+        /// With UniqueId 7 and version 2 this gives GeneratedByUser_7.2.ecp. It is placed in the
+        /// node's courses directory and, for a node other than the default, further prefixed with
+        /// the node name.
+        /// </summary>
+        private string GetCourseFileName(UserMaterialBranchShortDto branch, int version)
+        {
+            var fileName = string.Format("{0}_{1}.{2}.ecp", CourseSource.GeneratedByUser, branch.UniqueId, version);
+            fileName = Path.Combine(CalvanexPaths.OfNode(_nodeData.Name).Courses, fileName);
+            if (!Platform.IsDefaultNodeName(_nodeData.Name))
+                fileName = Path.Combine(_nodeData.Name, fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Runs generate, which writes the course file to destination, then inserts the materials
+        /// row with fileName and stores the version on the branch. Returns the id of the new row.
+        /// </summary>
+        private int GenerateVersion(IDbConnection db, UserMaterialBranchShortDto branch, int version,
+            string fileName, string destination, Func<TestGenerationResult> generate)
+        {
+            try
+            {
+                var createDto = CreateDto(generate(), fileName, branch.TicketsAmount);
+                db.Insert(createDto);
+                // Records the new version on the branch row as its generated versions count.
+                db.Update<Schema.Branch>(new UpdateGeneratedVersionsCount { UserMaterialBranchGeneratedVersionsCount = version },
+                    b => b.Id == branch.Id);
+                // The returned value is the connection's last insert id, read after the branch
+                // update, which inserts no row.
+                return (int)db.GetLastInsertId();
+            }
+            catch
+            {
+                // Any failure, including the database insert or update, removes the destination
+                // file. Errors from that deletion are ignored so that the original exception is
+                // the one rethrown, with its stack trace.
+                try
+                {
+                    File.Delete(destination);
+                }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Takes the checksum from the course's "hash" parameter, or a new Guid when that is
         /// absent. It also makes fileName relative to the default courses directory: with that
         /// directory at C:\data\courses, C:\data\courses\GeneratedByUser_7.2.ecp becomes
@@ -116,13 +170,11 @@
         public int Generate(IDbConnection db, UserMaterialBranchShortDto branch, IEnumerable<TestEntry> testEntries)
         {
             var id = branch.UniqueId;
-            var version = db.Query<int>(_maxVersionQuery, new { Id = id }).First() + 1;
+            var version = GetNextVersion(db, branch);
 
             var courseAreaReference = GetCourseAreaReference(db, branch);
 
             var test = new CourseBasedTest(branch.Name, id, version, courseAreaReference);
-            TestGenerationResult generationInfo;
-            string fileName;
             try
             {
             // The first inactive, unshared or unloadable entry stops generation; facades already
@@ -151,35 +203,21 @@
                 test.AddFacade(courseFacade, testEntry.Percent);
             }
             
-            // With id 7 and version 2 this gives GeneratedByUser_7.2.ecp. It is placed in the
-            // node's courses directory and, for a node other than the default, further prefixed
-            // with the node name.
-            fileName = string.Format("{0}_{1}.{2}.ecp", CourseSource.GeneratedByUser, id, version);
-            fileName = Path.Combine(CalvanexPaths.OfNode(_nodeData.Name).Courses, fileName);
-            if(!Platform.IsDefaultNodeName(_nodeData.Name))
-                fileName = Path.Combine(_nodeData.Name, fileName);
+            var fileName = GetCourseFileName(branch, version);
 
             // A missing TopicsDistributionType falls back to the enum's default value.
             var ticketGenerator = _ticketGeneratorAggregatable.Create(branch, branch.TopicsDistributionType.GetValueOrDefault());
-            generationInfo = _courseService.GenerateTest(test, fileName, ticketGenerator);
+            // GenerateTest writes to fileName itself, so it is also the file to remove on failure.
+            return GenerateVersion(db, branch, version, fileName, fileName,
+                () => _courseService.GenerateTest(test, fileName, ticketGenerator));
             }
             finally
             {
-                // The loaded facades are disposed after GenerateTest has read them, or when
-                // loading or generation fails.
+                // The loaded facades are disposed after GenerateTest has read them and the version
+                // is recorded, or when loading, generation or recording fails.
                 foreach (var facade in test.Facades.Select(f => f.RealFacade))
                     facade.Dispose();
             }
-            // Reached only when generation succeeded, so generationInfo and fileName are both
-            // assigned here.
-            var createDto = CreateDto(generationInfo, fileName, branch.TicketsAmount);
-            db.Insert(createDto);
-            // Records the new version on the branch row as its generated versions count.
-            db.Update<Schema.Branch>(new UpdateGeneratedVersionsCount { UserMaterialBranchGeneratedVersionsCount = version},
-                b => b.Id == branch.Id);
-            // The returned value is the connection's last insert id, read after the branch update,
-            // which inserts no row.
-            return (int)db.GetLastInsertId();
         }
 
         /// <summary>
@@ -190,8 +228,7 @@
         /// </summary>
         public int Generate(IDbConnection db, UserMaterialBranchShortDto branch, TestEntry testEntire, IDictionary<string, double> topicsDistribution)
         {
-            var id = branch.UniqueId;
-            var version = db.Query<int>(_maxVersionQuery, new { Id = id }).First() + 1;
+            var version = GetNextVersion(db, branch);
 
             if (testEntire == null || string.IsNullOrEmpty(testEntire.FileName))
                 throw new FileLoadException("CourseDisabledInSystem");
@@ -200,10 +237,7 @@
             if (!File.Exists(source))
                 throw new FileNotFoundException("Course wasn't found on disk");
 
-            var fileName = string.Format("{0}_{1}.{2}.ecp", CourseSource.GeneratedByUser, id, version);
-            fileName = Path.Combine(CalvanexPaths.OfNode(_nodeData.Name).Courses, fileName);
-            if (!Platform.IsDefaultNodeName(_nodeData.Name))
-                fileName = Path.Combine(_nodeData.Name, fileName);
+            var fileName = GetCourseFileName(branch, version);
 
             // destination is where GenerateTickets writes; it joins the default courses directory
             // with the node-relative fileName.
@@ -215,28 +249,9 @@
             var courseAreaReference = GetCourseAreaReference(db, branch);
 
             var courseInfo = new CourseInfo(branch.UniqueId, version, DateTime.Now, string.Empty, branch.Name, Calvanex.Courses.CourseSource.GeneratedByUser, Calvanex.Courses.CourseType.Course, new[] { courseAreaReference }, false); // the package header takes the course model's source and type
-            try 
-            {
-                var genInfo = _courseService.GenerateTickets(source, destination, courseInfo, ticketGenerator, topicsDistribution,
-                    topicDistributionType);
-                var createDto = CreateDto(genInfo, fileName, branch.TicketsAmount);
-                db.Insert(createDto);
-                db.Update<Schema.Branch>(new UpdateGeneratedVersionsCount { UserMaterialBranchGeneratedVersionsCount = version },
-                    b => b.Id == branch.Id);
-                return (int)db.GetLastInsertId();
-            }
-            catch (Exception exception)
-            {
-                // Any failure, including the database insert or update, removes the destination
-                // file. Errors from that deletion are ignored so that the original exception is
-                // the one rethrown.
-                try
-                {
-                    File.Delete(destination);
-                }
-                catch { }
-                throw exception;
-            }
+            return GenerateVersion(db, branch, version, fileName, destination,
+                () => _courseService.GenerateTickets(source, destination, courseInfo, ticketGenerator, topicsDistribution,
+                    topicDistributionType));
         }
 
         /// <summary>
@@ -248,7 +263,7 @@
         public int GenerateFake(IDbConnection db, UserMaterialBranchShortDto branch)
         {
             var id = branch.UniqueId;
-            var version = db.Query<int>(_maxVersionQuery, new { Id = id }).First() + 1;
+            var version = GetNextVersion(db, branch);
             var createDto = new CreateUserCourseDto 
             {
                 MaterialId = id,
